The parameter page handles each player's colour twice, once for player 1 and once for player 2. This covers loading the colour into the picker and its "random" checkbox, storing a picked colour, and reacting to ticking or unticking random. The two copies differ only in the index and the controls, so any fix or rule change has to be made in up to five places per player, and the copies can quietly drift apart. Each colour rule should be defined once and apply to both players. Behaviour, stored values and event handling should stay as they are.

The colour part of this page is written out per player. At the end of Page_Loaded there are two almost identical if/else blocks. One reads PlayerColors[0] and sets cpPlayer1Color and cbPlayer1RandomColor. The other reads PlayerColors[1] and sets cpPlayer2Color and cbPlayer2RandomColor. The event handlers follow the same pattern. cpPlayer1Color_SelectedColorChanged and cpPlayer2Color_SelectedColorChanged are the same expression with the index and controls swapped, and so are the two Checked handlers and the two Unchecked handlers. Each of them repeats the same initialized guard.

Nothing here is broken today, but the duplication is real. The rules are subtle: "random" in any casing counts as random, a null entry counts as random, an unticked checkbox with an empty picker still stores "random", and the picker's enabled state follows the checkbox. Those rules are the page's actual job, and they live in eight places. If anyone changes how random is detected or how the enabled state is derived, they have to remember to change all eight places. Nothing catches the case where only the player-1 side gets the change. The comment "Same rule for player 2" already points at that duplication.

I want one definition of each colour operation, parameterised by the PlayerColors index, the ColorPicker and the checkbox. The existing handlers remain, because the XAML wires them by name. Each one becomes a single call with player 1's or player 2's index and controls.

For loading I will write a helper that takes the index, the picker and the checkbox. It reads the entry once into a local and applies the same test as now: null, or ToLower() equal to "random". For random it sets SelectedColor to null, IsEnabled to false and IsChecked to true. Otherwise it sets SelectedColor from MeltaTroColors.FromColorString, IsEnabled to true and IsChecked to false. The calls keep their order, player 1 first, then player 2, and both still run before this.initialized is set to true. The Checked and SelectedColorChanged events raised during loading are therefore still ignored. Reading the entry once instead of twice changes nothing, because nothing writes PlayerColors in between.

Storing a picked colour becomes a helper with the initialized guard and the existing expression. It stores "random" if the checkbox is ticked, and otherwise the picker's colour through MeltaTroColors.ToColorString. This keeps the current reliance on SelectedColor.Value when the box is unticked. I am not changing that behaviour in this step, because the task is to unify the code, not to alter it.

The Checked and Unchecked handlers differ in what they store. Checked always stores "random". Unchecked stores "random" only when the picker has no colour, and the picker's colour otherwise. Both then set the picker's IsEnabled to the negation of the checkbox's IsChecked.Value. I could write two helpers. A single helper with a bool saying whether random was just ticked expresses the actual rule more directly: store "random" if random is on or no colour is picked, otherwise store the picked colour, then derive the enabled state from the checkbox. With the flag set to true it reproduces the Checked handler exactly, and with false it reproduces the Unchecked handler.

I considered branching inside that helper on randomBox.IsChecked.Value instead of passing the flag. During the Checked and Unchecked events the value matches the event, so it would behave the same. Passing the flag keeps each handler's meaning visible at the call site, and it does not make the stored value depend on reading the control state a second time. The enabled state is still read from the checkbox, as it is now, and the comment that explains this moves into the helper.

For the parameter types I use ColorPicker from the Xceed toolkit, which the file already imports. The pickers probably are that type, since they expose AvailableColors, ShowStandardColors and a nullable SelectedColor. For the checkboxes I use ToggleButton, the base class that provides IsChecked and the Checked and Unchecked events. This works whether the controls are plain CheckBoxes or another toggle. It needs the System.Windows.Controls.Primitives namespace, which the file does not import yet. I have to check that this import introduces no ambiguous names. The file uses Page, MessageBox (already fully qualified), SelectionChangedEventArgs and RoutedPropertyChangedEventArgs, none of which the Primitives namespace defines.

The initialized guard moves into the storing helpers, so the handlers no longer repeat it. The loading helper does not need the guard, because it runs only from Page_Loaded while initialized is false. The guard only matters for writes into the program.

Two examples check that behaviour stays the same. Take a program whose PlayerColors holds "RANDOM" at index 0 and null at index 1. Today the first block lowercases "RANDOM", matches "random", clears cpPlayer1Color, disables it and ticks cbPlayer1RandomColor. The second block does the same for player 2 because the entry is null. With the helper, the two calls with indices 0 and 1 run the same test on the same values and leave the controls in the same state. Nothing is written back, because initialized is still false when the Checked events fire.

Now suppose the user then unticks player 1's random box without having picked a colour. Today cbPlayer1RandomColor_Unchecked sees SelectedColor without a value, stores "random" in PlayerColors[0] and enables the picker because IsChecked.Value is false. With the new code the handler passes false as the random flag. The helper sees no picked colour, stores "random" and enables the picker the same way. If the user then picks a colour, StorePickedColor is called with index 0. Since the box is unticked, it stores ToColorString of that colour, exactly like the current handler.

The handler summaries still describe their behaviour correctly. Ticking stores "random" and disables the picker without saving its last colour. Unticking falls back to "random" when no colour is picked and lets SelectedColorChanged handle a later pick. I leave those summaries alone. The loading comment in Page_Loaded now points to the helper, which carries the full rule, including the note that its Checked event is ignored during loading.

A test should load programs with null, "random", "Random" and a real colour string at each index. It should assert the picker's SelectedColor and IsEnabled and the checkbox's IsChecked for both players, and that PlayerColors is untouched after loading. It should then tick and untick each player's box with and without a picked colour. It should assert the stored string in the right index and that the other player's entry never changes. That last check matters most, because it would catch a swapped index in a call.

Callers are unaffected. ProgramEditorStartPage and ProgramListPage construct the page with a source page and a program exactly as before. The constructor, navigation and all XAML-wired handler names keep their signatures. The program object still receives the same strings at the same indices.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Xceed.Wpf.Toolkit;
 using belvezo.Editor;
 using belvezo.Localization;
@@ -166,38 +167,65 @@
             this.udTimeout.Value = this.program.Timeout / 1000.0;
             this.udNumTargets.Value = this.program.RandomTargets;
             this.udPlayingTime.Value = this.program.ProgramTime;
-            // A missing colour or any casing of "random" counts as random: the picker is cleared
-            // and disabled and the checkbox is ticked. The Checked event this raises is ignored
-            // because initialized is still false.
-            if (program.PlayerColors[0] == null || program.PlayerColors[0].ToLower() == "random")
-            {
-                cpPlayer1Color.SelectedColor = null;
-                cpPlayer1Color.IsEnabled = false;
-                cbPlayer1RandomColor.IsChecked = true;
-
-            }
-            else
-            {
-                cpPlayer1Color.SelectedColor = MeltaTroColors.FromColorString(program.PlayerColors[0]);
-                cpPlayer1Color.IsEnabled = true;
-                cbPlayer1RandomColor.IsChecked = false;
-            }
-            // Same rule for player 2, read from the second PlayerColors entry.
-            if (program.PlayerColors[1] == null || program.PlayerColors[1].ToLower() == "random")
-            {
-                cpPlayer2Color.SelectedColor = null;
-                cpPlayer2Color.IsEnabled = false;
-                cbPlayer2RandomColor.IsChecked = true;
-
-            }
-            else
-            {
-                cpPlayer2Color.SelectedColor = MeltaTroColors.FromColorString(program.PlayerColors[1]);
-                cpPlayer2Color.IsEnabled = true;
-                cbPlayer2RandomColor.IsChecked = false;
-            }
+            // Each player's colour is copied from its own PlayerColors entry with the same rule;
+            // see LoadPlayerColor.
+            LoadPlayerColor(0, cpPlayer1Color, cbPlayer1RandomColor);
+            LoadPlayerColor(1, cpPlayer2Color, cbPlayer2RandomColor);
             // From here on, user edits are written into the program.
             this.initialized = true;
+        }
+
+        /// <summary>
+        /// Copies one PlayerColors entry into a picker and its random checkbox. A missing colour
+        /// or any casing of "random" counts as random: the picker is cleared and disabled and the
+        /// checkbox is ticked. The Checked event this raises during Page_Loaded is ignored because
+        /// initialized is still false.
+        /// </summary>
+        private void LoadPlayerColor(int index, ColorPicker picker, ToggleButton randomBox)
+        {
+            string color = this.program.PlayerColors[index];
+            if (color == null || color.ToLower() == "random")
+            {
+                picker.SelectedColor = null;
+                picker.IsEnabled = false;
+                randomBox.IsChecked = true;
+            }
+            else
+            {
+                picker.SelectedColor = MeltaTroColors.FromColorString(color);
+                picker.IsEnabled = true;
+                randomBox.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a picked colour into the given PlayerColors entry. While the random checkbox is
+        /// ticked, "random" is stored whatever the picker shows; otherwise the picked colour is
+        /// turned into the program's colour string.
+        /// </summary>
+        private void StorePickedColor(int index, ColorPicker picker, ToggleButton randomBox)
+        {
+            if (!this.initialized)
+            {
+                return;
+            }
+            this.program.PlayerColors[index] = randomBox.IsChecked.Value ? "random" : MeltaTroColors.ToColorString(picker.SelectedColor.Value);
+        }
+
+        /// <summary>
+        /// Writes a change of a random checkbox into the given PlayerColors entry. Ticking stores
+        /// "random"; unticking stores the picker's colour if it has one and "random" otherwise.
+        /// </summary>
+        private void StoreRandomChoice(int index, ColorPicker picker, ToggleButton randomBox, bool random)
+        {
+            if (!this.initialized)
+            {
+                return;
+            }
+            this.program.PlayerColors[index] = (random || !picker.SelectedColor.HasValue) ? "random" : MeltaTroColors.ToColorString(picker.SelectedColor.Value);
+            // The enabled state is taken from the checkbox itself, so the picker is disabled
+            // exactly while random is on.
+            picker.IsEnabled = !randomBox.IsChecked.Value;
         }
 
         /// <summary>
@@ -298,23 +326,12 @@
 
         private void cpPlayer1Color_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color?> e)
         {
-            if (!this.initialized)
-            {
-                return;
-            }
-            // While the random checkbox is ticked, "random" is stored whatever the picker shows;
-            // otherwise the picked colour is turned into the program's colour string.
-            this.program.PlayerColors[0] = cbPlayer1RandomColor.IsChecked.Value ? "random" : MeltaTroColors.ToColorString(cpPlayer1Color.SelectedColor.Value);
-
+            StorePickedColor(0, cpPlayer1Color, cbPlayer1RandomColor);
         }
 
         private void cpPlayer2Color_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color?> e)
         {
-            if (!this.initialized)
-            {
-                return;
-            }
-            this.program.PlayerColors[1] = cbPlayer2RandomColor.IsChecked.Value ? "random" : MeltaTroColors.ToColorString(cpPlayer2Color.SelectedColor.Value);
+            StorePickedColor(1, cpPlayer2Color, cbPlayer2RandomColor);
         }
 
         /// <summary>
@@ -323,14 +340,7 @@
         /// </summary>
         private void cbPlayer1RandomColor_Checked(object sender, RoutedEventArgs e)
         {
-            if (!this.initialized)
-            {
-                return;
-            }
-            this.program.PlayerColors[0] = "random";
-            // The enabled state is taken from the checkbox itself, so the picker is disabled
-            // exactly while random is on.
-            cpPlayer1Color.IsEnabled = !cbPlayer1RandomColor.IsChecked.Value;
+            StoreRandomChoice(0, cpPlayer1Color, cbPlayer1RandomColor, true);
         }
 
         /// <summary>
@@ -340,12 +350,7 @@
         /// </summary>
         private void cbPlayer1RandomColor_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (!this.initialized)
-            {
-                return;
-            }
-            this.program.PlayerColors[0] = !cpPlayer1Color.SelectedColor.HasValue ? "random" : MeltaTroColors.ToColorString(cpPlayer1Color.SelectedColor.Value);
-            cpPlayer1Color.IsEnabled = !cbPlayer1RandomColor.IsChecked.Value;
+            StoreRandomChoice(0, cpPlayer1Color, cbPlayer1RandomColor, false);
         }
 
         /// <summary>
@@ -353,12 +358,7 @@
         /// </summary>
         private void cbPlayer2RandomColor_Checked(object sender, RoutedEventArgs e)
         {
-            if (!this.initialized)
-            {
-                return;
-            }
-            this.program.PlayerColors[1] = "random";
-            cpPlayer2Color.IsEnabled = !cbPlayer2RandomColor.IsChecked.Value;
+            StoreRandomChoice(1, cpPlayer2Color, cbPlayer2RandomColor, true);
         }
 
         /// <summary>
@@ -367,12 +367,7 @@
         /// </summary>
         private void cbPlayer2RandomColor_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (!this.initialized)
-            {
-                return;
-            }
-            this.program.PlayerColors[1] = !cpPlayer2Color.SelectedColor.HasValue ? "random" : MeltaTroColors.ToColorString(cpPlayer2Color.SelectedColor.Value);
-            cpPlayer2Color.IsEnabled = !cbPlayer2RandomColor.IsChecked.Value;
+            StoreRandomChoice(1, cpPlayer2Color, cbPlayer2RandomColor, false);
         }
 
         /// <summary>
